The menu, credits and splash screens only react to mouse clicks and taps. A keyboard player cannot dismiss the splash, leave the credits, pick players, toggle the IA or audio, or start a mode. The Android Back key (Escape) does nothing, so there is no way to leave the game from the menu either. Every screen should also work from the keyboard. Back/Escape should return from the credits and quit from the splash and the menu. Mouse and touch should behave and look exactly as they do now.

Today OnGUI is a pure pointer interface. Each screen is a full-size texture with empty-text GUI.Button rectangles over parts of it. The splash and credits each have one button covering the whole screen, and the menu has buttons for the three mode tiles, the 1 and 2 player choices, the IA toggle, credits and the speaker. No code reads Event.current, so a key press passes through every state without effect. The credits screen can only be left with a click. The menu has no exit at all, which matters on Android, where the Back key arrives as KeyCode.Escape and players expect it to back out of the app.

The key handling has to live in OnGUI. Each state draws there, and OnGUI is where the existing code changes estado. Reading Input in Update would put the logic in a second place with its own timing. IMGUI delivers each key press as one KeyDown event to one OnGUI call. Checking Event.current.type against EventType.KeyDown keeps the Layout and Repaint passes from counting the same key again. Unity also sends a second KeyDown for typed characters, with keyCode None. Matching against explicit key codes ignores that one naturally.

One detail of the current layout makes event consumption necessary rather than optional. The states are tested in a fixed order inside a single call: 4 comes before 1, and 1 before 0. If Escape in the credits sets estado to 1 and the event stays live, the menu block runs in the same call, sees Escape again and quits the game. So I want a small helper, Pulsada, that takes a list of key codes and checks for a KeyDown with one of them. On a match it calls Event.current.Use() and returns true. After that the event type is Used, later checks in the same call return false, and GUI.Button also ignores a used event. This gives every key exactly one effect.

The keyboard must do exactly what the buttons already do. So the button bodies need to move into methods that both paths call. CerrarInicio sets estado to 1 and plays the AudioSource, keeping the comment that music starts only when the splash is dismissed. ElegirJugadores(n) sets jugadores and forces ia on for one player. That reproduces the current 1-player button, which sets jugadores to 1 and ia to true, and the 2-player button, which only sets jugadores. AlternarIA keeps the toggle and the two overrides in the same order, along with their comment. AlternarAudio keeps the mute-to-0, unmute-to-1 rule and its comment. The three mode buttons keep setting estado directly to 2, 6 and 3. The loading states still pick the change up on the next OnGUI call, just as they do after a click.

For the modes I considered giving each tile its own letter. The tiles have no letters printed on them, though, and the tile labelled by the comment "linea" actually loads Juego while "bloques" loads Linea. Letters would be guesswork for the player. Arrow keys moving a visible focus across the three tiles, left to right, match what is on screen. A foco index and a modos table of {2, 6, 3} map the focus to the estado each tile already sets. Left wraps with (foco + modos.Length - 1) % modos.Length and right with (foco + 1) % modos.Length.

The focus frame has to sit exactly over the tiles. Today the three tile rectangles are written inline with x fractions 0.13, 0.4 and 0.695, and all of them use y 0.28, width 0.2 and height 0.29. I am moving those numbers into a casillaX array and a Casilla(i) method that builds the same Rect. The three buttons then call Casilla(0), Casilla(1) and Casilla(2). The frame is drawn from Casilla(foco), so the clickable area and the highlight cannot drift apart. The click areas stay pixel-identical: on a 1280×720 screen tile 2 is still x 889.6, y 201.6, width 256, height 208.8.

For the frame itself I reuse the selec texture the menu already uses for highlights. Stretching it over the whole tile would hide the artwork. Instead Marco draws four 4-pixel strips along the edges of the rect. It is drawn only when a bool teclado is true. That bool starts false and becomes true on the first arrow or Enter press, so mouse and touch users never see a frame they did not ask for.

Enter needs a guard. Without it, a first Enter in a fresh menu would launch tile 0 with no focus ever shown. So Enter only reveals the frame when teclado is false, and launches modos[foco] once it is true. For example, pressing Right, Right, Enter from a fresh menu moves foco 0 to 1 to 2 and sets teclado. Enter then sets estado to modos[2], which is 3, and the CTF load begins on the next call. The same Enter pressed first in a fresh menu now only draws the frame around the tile at 0.13, and estado stays 1.

The remaining menu keys mirror single buttons. Alpha1 or Keypad1 calls ElegirJugadores(1), Alpha2 or Keypad2 calls ElegirJugadores(2), I calls AlternarIA, M calls AlternarAudio and C sets estado to 4. Escape calls Application.Quit(). Application is the same UnityEngine class the file already uses for LoadLevelAsync. Take 2, then I, from the default state of jugadores 4 and ia false: jugadores becomes 2, the toggle flips ia to true, and neither override applies. Today the same key presses leave jugadores at 4 and ia false.

In the credits, Escape, Backspace, Return, KeypadEnter and Space all return to estado 1, just like a tap on the full-screen button. On the splash, Return, KeypadEnter and Space call CerrarInicio, and Escape quits. I chain these with else so a used event is not tested twice. The splash block is last in OnGUI, so dismissing it cannot leak into the menu in that call. For the credits the consumed event prevents the leak described above: Escape there gives estado 1 and the game keeps running.

State 5 gets no key handling, and the loading path is unchanged. The keyboard launch sets the same 2, 6 or 3 that the buttons set. The existing note holds as before: each loading state starts its coroutine and moves to 5 within one call, so a repeated Enter cannot start a load twice. Once estado is 5 the menu block is not reached at all.

The header comment describes the state machine, so it gains a short paragraph listing the keys. The new fields get a comment saying that the frame appears only after a key shows it. None of the public fields change: inicial, menu, creditos, cargando, barra, selec, the skins, ia, x, y, w, h and jugadores keep their names and defaults. Start is untouched, and the Pasar hand-off in state 2 is untouched. Other code loads the scene by name with Application.LoadLevel("Menu") and builds a "Menu" object, and neither depends on anything that moves here.

A test should pin down the following. Escape in state 4 yields estado 1 without a quit, because the menu block must not see the used event. A first Enter in a fresh menu leaves estado 1 and only sets teclado, while a second Enter launches modos[foco]. The arrows wrap both ways across three tiles. Casilla(i) returns the same rectangles the inline buttons used. The 1 key forces ia true, and the I key still cannot turn ia on with jugadores 4.

@@ -4,6 +4,11 @@
  * CTF and Linea, and 5 shows the load bar. OnGUI can run several times per frame, so each loading
  * state starts its coroutine and moves to 5 in the same call, which keeps a load from starting
  * twice. Before Juego loads, the player count and ia flag are copied into the Pasar object.
+ *
+ * Every screen also answers the keyboard (Escape is the Back key on Android): Enter or Space
+ * dismisses the splash, Escape quits from the splash and the menu and returns from the credits.
+ * In the menu, 1 and 2 pick the players, I toggles ia, M toggles audio, C opens the credits,
+ * and the arrows move a frame over the mode tiles that Enter launches.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +44,13 @@
 
     private bool audio = true;
 
+    // Keyboard focus over the three mode tiles, left to right. The frame is only drawn once a
+    // key has moved or shown it, so mouse and touch users see the menu as before.
+    private int foco = 0;
+    private bool teclado = false;
+    private static readonly float[] casillaX = { 0.13f, 0.4f, 0.695f };
+    private static readonly int[] modos = { 2, 6, 3 };//estado que lanza cada casilla
+
 
     /// <summary>
     /// Lets the speaker icon start in line with the listener's current volume. Any volume other
@@ -64,6 +76,74 @@
 		yield return async;
 	}
 
+    /// <summary>
+    /// True when this OnGUI call carries a key press of one of the given keys. The event is
+    /// consumed, so a key handled by one state is not seen again by a later state in the same call.
+    /// </summary>
+    bool Pulsada(params KeyCode[] teclas)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) return false;
+        foreach (KeyCode t in teclas)
+        {
+            if (e.keyCode == t)
+            {
+                e.Use();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Screen rectangle of mode tile i (0 Juego, 1 Linea, 2 CTF), shared by the buttons and the
+    /// keyboard focus frame so both stay in the same place.
+    /// </summary>
+    Rect Casilla(int i)
+    {
+        return new Rect(Screen.width * casillaX[i], Screen.height * 0.28f, Screen.width * 0.2f, Screen.height * 0.29f);
+    }
+
+    void Marco(Rect r)//marco de foco del teclado
+    {
+        float g = 4;
+        GUI.DrawTexture(new Rect(r.x, r.y, r.width, g), selec, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(r.x, r.yMax - g, r.width, g), selec, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(r.x, r.y, g, r.height), selec, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(r.xMax - g, r.y, g, r.height), selec, ScaleMode.StretchToFill);
+    }
+
+    void CerrarInicio()//salir de la pantalla de inicio
+    {
+        estado = 1;
+        // The AudioSource on this object starts playing only when the splash is dismissed.
+        GetComponent<AudioSource>().Play();
+    }
+
+    void ElegirJugadores(int n)
+    {
+        jugadores = n;
+        if (n == 1) ia = true;//1 jugador siempre contra la IA
+    }
+
+    void AlternarIA()
+    {
+        // The toggle only sticks with 2 players, because 4 forces ia off and 1 forces it
+        // on. For example, jugadores 2 with ia false becomes true.
+        ia = !ia;
+        if (jugadores == 4) ia = false;
+        if (jugadores == 1) ia = true;
+    }
+
+    void AlternarAudio()
+    {
+        // Muting writes volume 0 and unmuting writes 1, so any other starting level
+        // becomes full volume on the first unmute.
+        audio = !audio;
+        if (!audio) AudioListener.volume = 0;
+        else AudioListener.volume = 1;
+    }
+
     void OnGUI()
     {
         GUI.skin=nada;
@@ -89,6 +169,12 @@
         if (estado == 4)//creditos
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), creditos, ScaleMode.StretchToFill);
+
+            // Escape (Back on Android), Backspace, Enter and Space return to the menu like a tap.
+            if (Pulsada(KeyCode.Escape, KeyCode.Backspace, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space))
+            {
+                estado = 1;
+            }
 
             // An empty-text button covering the whole screen turns any click or tap into a return
             // to the menu.
@@ -122,41 +208,62 @@
             
             GUI.skin = piel;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), menu, ScaleMode.StretchToFill);//menú
+            // Keys mirror the buttons below. Escape (the Back key on Android) leaves the game.
+            if (Pulsada(KeyCode.Alpha1, KeyCode.Keypad1)) ElegirJugadores(1);
+            if (Pulsada(KeyCode.Alpha2, KeyCode.Keypad2)) ElegirJugadores(2);
+            if (Pulsada(KeyCode.I)) AlternarIA();
+            if (Pulsada(KeyCode.M)) AlternarAudio();
+            if (Pulsada(KeyCode.LeftArrow))
+            {
+                foco = (foco + modos.Length - 1) % modos.Length;
+                teclado = true;
+            }
+            if (Pulsada(KeyCode.RightArrow))
+            {
+                foco = (foco + 1) % modos.Length;
+                teclado = true;
+            }
+            if (Pulsada(KeyCode.Return, KeyCode.KeypadEnter))
+            {
+                // The first Enter only shows the frame, so a mode is never launched unseen.
+                if (teclado) estado = modos[foco];
+                else teclado = true;
+            }
+            if (Pulsada(KeyCode.C)) estado = 4;
+            if (Pulsada(KeyCode.Escape)) Application.Quit();
+
             // Buttons have no text and sit over regions of the menu texture. They are sized as
             // screen fractions so they scale with resolution. This one leads to state 2 and the
             // Juego scene.
-            if (GUI.Button(new Rect(Screen.width*0.13f, Screen.height*0.28f, Screen.width*0.2f,Screen.height*0.29f), string.Empty))//linea
+            if (GUI.Button(Casilla(0), string.Empty))//linea
             {
                 estado = 2;
             }
             if (GUI.Button(new Rect(Screen.width * 0.11f, Screen.height * 0.59f, Screen.width * 0.05f, Screen.height * 0.08f), string.Empty))//1 player
             {
-                jugadores = 1;
-                ia = true;
+                ElegirJugadores(1);
             }
             if (GUI.Button(new Rect(Screen.width * 0.165f, Screen.height * 0.59f, Screen.width * 0.05f, Screen.height * 0.08f), string.Empty))//2 player
             {
-                jugadores = 2;
+                ElegirJugadores(2);
             }
             if (GUI.Button(new Rect(Screen.width * 0.185f, Screen.height * 0.68f, Screen.width * 0.08f, Screen.height * 0.14f), string.Empty))//IA
             {
-               // The toggle only sticks with 2 players, because 4 forces ia off and 1 forces it
-               // on. For example, jugadores 2 with ia false becomes true.
-               ia = !ia;
-                if (jugadores == 4) ia = false;
-                if (jugadores == 1) ia = true;
+                AlternarIA();
             }
 
             if (jugadores == 1) GUI.DrawTexture(new Rect(Screen.width * 0.11f, Screen.height * 0.59f, Screen.width * 0.05f, Screen.height * 0.08f), selec, ScaleMode.StretchToFill);
             if (jugadores == 2) GUI.DrawTexture(new Rect(Screen.width * 0.165f, Screen.height * 0.59f, Screen.width * 0.05f, Screen.height * 0.08f),selec, ScaleMode.StretchToFill);
             if (ia) GUI.DrawTexture(new Rect(Screen.width * 0.185f, Screen.height * 0.68f, Screen.width * 0.08f, Screen.height * 0.14f),selec, ScaleMode.StretchToFill);
             
+            if (teclado) Marco(Casilla(foco));//foco del teclado
+
             // Leads to state 6, which loads the Linea scene.
-            if (GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.28f, Screen.width*0.2f,Screen.height*0.29f), string.Empty))//bloques
+            if (GUI.Button(Casilla(1), string.Empty))//bloques
             {
                 estado = 6;
             }
-            if (GUI.Button(new Rect(Screen.width*0.695f, Screen.height*0.28f, Screen.width*0.2f,Screen.height*0.29f), string.Empty))//CTF
+            if (GUI.Button(Casilla(2), string.Empty))//CTF
             {
                 estado = 3;
             }
@@ -179,22 +286,19 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.83f, Screen.width * 0.085f, Screen.height * 0.15f), string.Empty))
             {
-                // Muting writes volume 0 and unmuting writes 1, so any other starting level
-                // becomes full volume on the first unmute.
-                audio = !audio;
-                if (!audio) AudioListener.volume = 0;
-                else AudioListener.volume = 1;
+                AlternarAudio();
             }
         }
         
         if (estado==0)//pantalla de inicio
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), inicial, ScaleMode.StretchToFill);
+            // Enter or Space dismisses the splash like a tap; Escape (Back on Android) quits.
+            if (Pulsada(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space)) CerrarInicio();
+            else if (Pulsada(KeyCode.Escape)) Application.Quit();
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
             {
-                estado = 1;
-                // The AudioSource on this object starts playing only when the splash is dismissed.
-                GetComponent<AudioSource>().Play();
+                CerrarInicio();
             }
         }
     }
